Performers waiting beside an empty Halloween stage only ever play the same surprised reaction, as if each of them were alone. While nobody has come to watch, they should now and then turn to a fellow performer and cheer, so the wait looks livelier. With visitors present, or with no fellow performer to face, nothing should change.

While a performer waits, each time actionTimer passes actionInterval it plays CharaAnime.SurpriseMute, whoever is around. Neither the audience nor the other performers have any say in it, so a group waiting at an empty stage repeats one gesture without acknowledging each other. The class already has _LookAtherPerformer, whose own comment says it is for when there are no customers, so the missing interaction fits what is already here.

That helper returns nothing, though, and it can end without turning anyone: it returns at once when there is at most one performer, it stops when the picked entry has no character, and all five random picks can land on the performer itself. If I simply called it and then cheered, a lone performer would cheer at nobody. I therefore have it report whether it really turned, and cheer only on true. Counting performers in the wait code would be the alternative, but that repeats the first check and misses the other two cases. Any call that ignores the result still compiles, and the picking itself stays as it is.

Take one performer and no visitors: today SurpriseMute plays, and it still does, because a count of 1 gives false. With two performers and no visitors, today SurpriseMute plays; afterwards the performer normally faces the other one and plays GladMute2. Each pick has an even chance of hitting itself, so about one time in 32 all five miss and SurpriseMute plays instead, which is a harmless fallback. With two performers and a visitor, the visitor check comes first, so nobody is turned and SurpriseMute plays as before.

The state is already Move when the animation is chosen, and both branches reach the same yield and then the same Wait loop, so the stage sees the same state at this point. What remains to be checked is that the waiting code turns the performer back towards the audience side afterwards, which it probably does, and that GladMute2 does not run much longer than SurpriseMute. A test should pin down the three situations above, plus a picked entry without a character, which must give the surprised reaction.

@@ -404,10 +404,16 @@
 
 			PerformerState = an.Move;
 
-			// Every 5 seconds a surprise animation plays. Subtracting the interval keeps the
+			// Every 5 seconds an idle animation plays: a cheer towards another performer while
+			// there is no visitor, otherwise a surprise. Subtracting the interval keeps the
 			// leftover time instead of resetting the timer.
 			if (actionTimer > actionInterval) {
-				PlayAnimeAsync(CharaAnime.SurpriseMute, false);
+				if (!stage.ExistVisitor() && _LookAtherPerformer()) {
+					// 観客がいない間は他のパフォーマーと盛り上がる
+					PlayAnimeAsync(CharaAnime.GladMute2, false);
+				} else {
+					PlayAnimeAsync(CharaAnime.SurpriseMute, false);
+				}
 				yield return null;
 
 				PlayLoop(CharaAnime.Wait);
@@ -484,15 +490,16 @@
 	}
 
 	// 他のパフォーマーを見る（誰もお客がいない時）
-	void _LookAtherPerformer()
+	// 誰かの方を向いたら true を返す
+	bool _LookAtherPerformer()
 	{
 		var performers = stage.GetPerformers();
 		if (performers.Count <= 1) {
-			return;
+			return false;
 		}
 
 		// Makes up to five random picks, skipping itself. If every pick is itself, the facing
-		// stays unchanged.
+		// stays unchanged and the result is false.
 		for (var i = 0; i < 5; ++ i) {
 			var index = Random.Range(0, performers.Count);
 			var p = performers[index];
@@ -502,10 +509,13 @@
 
 			if (p != null && p.chara != null) {
 				SetLookDirection(p.chara.transform.localPosition);
+				return true;
 			}
 
 			break;
 		}
+
+		return false;
 	}
 
 	void _PlaySing()
